When a DWG drawing opens wrongly, there is no way to tell whether the DXF export or the DXF reader is at fault, because the intermediate DXF is deleted after every call. Whoever creates the DWG opener should be able to name a folder in which a copy of each exported DXF stays, named after its drawing, even if reading it back then fails. Files already in that folder must not be overwritten, a copy that fails must only be logged, and the caller should be able to learn where the copy went. Without a folder, opening works as today.

Opening a DWG here is a two-step conversion. The database is written out with DxfOut to temp.dxf in the application's temp data path, and a DXFAdapter then reads that file back into the app's own model. The comment above the path says it plainly: every call writes and then deletes the same temp.dxf. The one artefact that sits between the two steps never survives the call.

That is awkward exactly when it matters. If a line is missing or an arc is off in the opened drawing, either the export dropped it or the reader misread it, and the DXF is what separates the two. Today somebody would have to stop the program in a debugger between DxfOut and the cleanup and fetch the file by hand. I want the adapter to be able to leave that file behind on request.

The choice belongs to whoever creates the adapter, so I make it a constructor argument holding a folder. DomainFactory creates the adapter with no arguments, so the parameterless constructor has to stay. I write it out explicitly, since declaring the other constructor would otherwise remove the implicit one, and it passes null along. A null or empty folder means no copy is kept. The empty case needs that treatment too, because Directory.CreateDirectory throws on an empty path, which would log a failed copy for each exported drawing.

The simplest alternative would be a flag that skips the deletion of temp.dxf. I don't like it because the path is fixed: the next drawing opened would write over the file somebody wanted to look at, and its name says nothing about which drawing it came from. Another option is to export straight into the chosen folder and read from there. That would make the load itself depend on the folder being writable, and a diagnostic aid should not be able to break the thing it diagnoses. So the export still goes to temp.dxf, the reader still reads temp.dxf, and the copy is a side product.

The moment of copying matters. I do it directly after DxfOut returns and before the DXFAdapter is created. If the reader throws on the exported file, that file is the most interesting one of all, and copying after a successful read would lose it. If DxfOut itself throws, the copy is never attempted, so the folder does not collect a leftover that belongs to no finished export.

Take a drawing called Panel.dwg. Under the present lines temp.dxf is written, read and removed, and no DXF remains. With the adapter given the folder C:\DxfCheck, the same call also leaves C:\DxfCheck\Panel.dxf. Opening Panel.dwg again finds that name taken and writes Panel (2).dxf, and a third time gives Panel (3).dxf. With the parameterless constructor the folder is null, the condition is false, and the call does what it does now.

I number the copies instead of overwriting for two reasons. Somebody may well point the folder at the place where the drawings live, where a hand-made Panel.dxf can already sit next to Panel.dwg, and destroying that would be a nasty surprise. It also keeps the results of two attempts side by side for comparison. The same rule covers a corner case: if the folder is the temp data path and the drawing is called temp.dwg, the name temp.dxf is already in use by the export itself, so the copy becomes temp (2).dxf and is not the file that gets deleted.

Failures while copying need their own handling. The export and read-back run inside a try block, so an exception from a full disk or a forbidden folder would skip the read and probably reach the user as a failed load, although the drawing is fine. The helper therefore catches its own exceptions, writes them to the log with UserMessage.SaveExceptionToLog and returns null, and the load goes on. It creates the folder first if it does not exist, so a fresh path is not an error.

Because of the numbering, the caller cannot simply work out the file name, so the adapter exposes the path of the last copy as LastDxfCopy. It is null when no folder was given, when the export failed and when the copy failed. I reset it as the first thing in Open, ahead of the type check, because one adapter can open several drawings and a failing second call must not present the first drawing's copy as its own. The property sits on the class and not on IEntityAdapter, so other implementers are not affected; code holding only the interface would need the concrete type.

The comments need to follow. The class header describes what is released after every call, and it should now say that a copy can remain. The note about the fixed path stays true for temp.dxf, but it is also the reason why a copy needs a path of its own, so I say that there.

A test should pin down that the parameterless constructor leaves LastDxfCopy null, that a folder yields Panel.dxf and then Panel (2).dxf with the first file untouched, and that an unusable folder still returns the loaded drawing with LastDxfCopy null. It should also open a good drawing and then a broken one on the same adapter and expect null after the second. These cases need the AutoCAD runtime, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * application's temp data path, and reads that file back through DXFAdapter to get the app's DXF
  * model. Only opening is implemented; the other interface members throw NotImplementedException.
  * Each Open call starts and terminates the runtime itself. The temp file, transaction and database
- * are released after every call, whether or not loading succeeded.
+ * are released after every call, whether or not loading succeeded. An adapter created with a copy
+ * folder also leaves a copy of each exported DXF there, so that the conversion can be inspected.
  */
 using System;
 using EvneVan.PrecisionLaserTemplator.Interface;
@@ -20,6 +21,22 @@
 {
     public class DWGOpenerAdapter : IEntityAdapter
     {
+        // Folder that receives a copy of each exported DXF. Null or empty means no copy is kept.
+        private readonly string dxfCopyFolder;
+
+        public DWGOpenerAdapter()
+            : this(null)
+        {
+        }
+
+        public DWGOpenerAdapter(string dxfCopyFolder)
+        {
+            this.dxfCopyFolder = dxfCopyFolder;
+        }
+
+        // Path of the DXF copy kept by the last Open call, or null if that call kept none.
+        public string LastDxfCopy { get; private set; }
+
         public bool Save(string fileName, object data)
         {
             throw new NotImplementedException();
@@ -27,6 +44,9 @@
 
         public T Open<T>(string fileName) where T : new()
         {
+            // Forget the copy of an earlier call, so that a failed load cannot report it as its own.
+            LastDxfCopy = null;
+
             T data = new T();
             // T must be DWGFile or a subclass; any other type throws before AutoCAD is touched.
             DWGFile myDataType = data as DWGFile;
@@ -37,7 +57,8 @@
             Transaction trans = null;
             Entity.DXFFile dxfFile = null;
 
-            // The path is fixed, so every call writes and then deletes the same temp.dxf.
+            // The path is fixed, so every call writes and then deletes the same temp.dxf. A copy that
+            // is to outlast the call therefore gets a path of its own.
             string tempDxfFile = Path.Combine(PresenterContext.TempApplicationDataPath, "temp.dxf");
 
             try
@@ -52,6 +73,10 @@
 
                 FileInfo fi = new FileInfo(fileName);
                 db.DxfOut(tempDxfFile, 16, false);
+
+                // Copied before it is read back, so the copy exists even if DXFAdapter fails on it.
+                if (!string.IsNullOrEmpty(dxfCopyFolder))
+                    LastDxfCopy = KeepDxfCopy(tempDxfFile, fi.Name);
 
                 //open the dxffile
                 DXFAdapter adapter = new DXFAdapter();
@@ -89,6 +114,35 @@
             return data;
         }
 
+        // Copies the exported DXF into the copy folder and returns the path of the copy, or null if
+        // that failed. A failure is only logged, since the drawing itself can still be loaded.
+        private string KeepDxfCopy(string exportedDxfFile, string drawingName)
+        {
+            try
+            {
+                Directory.CreateDirectory(dxfCopyFolder);
+                string copyFile = GetFreeCopyPath(Path.GetFileNameWithoutExtension(drawingName));
+                File.Copy(exportedDxfFile, copyFile);
+                return copyFile;
+            }
+            catch (System.Exception ex)
+            {
+                UserMessage.SaveExceptionToLog(ex);
+                return null;
+            }
+        }
+
+        // "Panel" gives "Panel.dxf", or "Panel (2).dxf", "Panel (3).dxf" and so on if the name is
+        // taken, so that no existing file is overwritten.
+        private string GetFreeCopyPath(string baseName)
+        {
+            string copyFile = Path.Combine(dxfCopyFolder, baseName + ".dxf");
+            for (int number = 2; File.Exists(copyFile); number++)
+                copyFile = Path.Combine(dxfCopyFolder, baseName + " (" + number + ").dxf");
+
+            return copyFile;
+        }
+
         public MemoryStream SaveInprogres(object data)
         {
             throw new NotImplementedException();
